The per-frame scripts are the busiest code these tests cover, and anyone tuning them for speed will lean on the tests to catch mistakes. Today most checks only look at the state after a block of frames, so a method called twice in one frame and skipped in the next, a fade that flickers, or a camera that drifts after settling could pass. We want the tests to hold the method loop, the fade, the shake and the two small neighbours to their behaviour frame by frame and on repeated use, without loosening any existing check.

The code worth making faster here is the code that runs every frame: the MethodManager loop above all, then the fade and the camera shake. Making it faster safely depends on tests that notice when a quicker version behaves differently. That is where I see the weakness, because the present checks mostly run a block of frames and then look once.

The method loop shows it best. The test runs Frames(3) and then expects a to be 3, b to be 0 and c to be 2. Those are totals. The name promises one call per frame, and a total of three over three frames does not prove that.

Take a loop that calls the first method twice in frame 1, once in frame 2 and not at all in frame 3. Under the present lines a ends at 3 and the check passes. If I run one frame at a time and compare a with the frame number, the first pass expects 1, finds 2 and fails. For a correct loop the values of a are 1, 2, 3 and those of c are 0, 1, 2, so the last pass still demands exactly the old totals. The value of b is checked at 0 after every frame too, so nothing is given up.

The comment above that test speaks of what three frames give. That stays true arithmetically, but the rule the loop now checks is that c is always one behind a, so I want the comment to say that instead.

There is a second shape of list change which that test leaves out: a method that removes itself while it runs. This is the classic trap when someone replaces a careful walk over the list with a plain index loop, since the removal shifts the next entry into the slot just visited and it is skipped. I want a separate case with four methods, where the second writes its letter and takes itself out. The first frame must give "aobc", and two more frames must bring it to "aobcabcabc". A loop that skips the neighbour gives "aoc" in the first frame and fails there. Writing letters into one string also pins the order of calls, which separate counters cannot show.

I considered measuring time or allocated bytes directly, since speed is the motive. I decide against it. A time limit in a unit test depends on the machine, and an allocation limit would fix a number that I cannot justify from what these tests state. Behaviour per frame is the firm ground, and it is what an optimisation must not alter. The self-removal case does rest on the manager coping with a list that shrinks under the running method; it already copes with the removal of a later one, so it probably does, but this has to be confirmed by running the case.

The fade has the same gap. It is looked at after 30 frames, when the alpha must lie between 0.4 and 0.5, and after 40 more, when the full colour must be back. A fade that jumps to 0.9 at frame 10 and falls back to 0.45 by frame 30 satisfies both checks, although a player would see a flash. Walking the 70 frames singly, with each alpha required to lie between the previous one and 0.9, stops that at the first frame where the alpha drops. The range check is inclusive, so a frame that does not move the alpha is fine, and so are the frames after the fade has arrived. The midpoint check stays at frame 30 with the same bounds, and the exact colour check stays after frame 70.

A text of this kind is probably shown more than once, so I also play the fade again after it has finished. It must drop to 0 and come back to the same colour, not to some colour picked up along the way. I leave a restart in the middle of a fade alone, because nothing in these tests says what should happen then, and I do not want to invent a rule.

The text with the remembered first colour has a smaller hole. It is set to clear and originalColor is read at once, with no frame in between. A script that copied the current colour every frame would still answer green at that moment. Running five frames and asking again closes this: such a script would then report clear, while one that keeps its first colour still reports green. The immediate check stays as well.

For the camera, the present lines check that it has moved after 10 frames and is back at (0, 1.6, 0) after 30 more. Nothing looks at the frames after that, so a shake whose timer wakes up again, or a position that creeps, goes unnoticed. I add ten single frames that must all find the camera exactly at rest. Then a second shake of the same length has to move it and bring it back to the same point. If each shake left a small offset, say 0.01 in height, or took its resting place from a shaken position, that would show up as a mismatch.

The health-low sound is not a frame loop, but it can be triggered over and over, once per hit. The loop over eight hits compares only the clip, so a repeated call that stopped the source and left the clip in place would pass. Asking after every hit that the source is still playing covers that, and the comment should mention it. No frames run inside that loop, so the length of the clip has no influence on the answer.

The cost is small: the method and fade checks cover the same number of frames as before, only one at a time, and the additional frames for the replayed fade and the second shake are few. This assumes that single frames add up to the same as one longer run, which is probably how the helper works and is quickly confirmed. No script needs to change for this; if one of the new checks fails, it points at a fault worth mending before anyone makes that script faster.

@@ -17,7 +17,7 @@
 		System.Action second = () => b++;
 		System.Action third = () => c++;
 		// Each frame the first method removes the second before that one runs, so b stays 0; third
-		// is added in frame 1 and runs only from frame 2, so three frames give a 3 and c 2.
+		// is added in frame 1 and runs only from frame 2, so after every frame c is one behind a.
 		MethodManager.singleton.AddMethod(() =>
 		{
 			a++;
@@ -25,10 +25,35 @@
 			if (a == 1) MethodManager.singleton.AddMethod(third);
 		});
 		MethodManager.singleton.AddMethod(second);
-		Frames(3);
-		Assert.Equal(3, a);
-		Assert.Equal(0, b);
-		Assert.Equal(2, c);
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			Frames(1);
+			Assert.Equal(frame, a);
+			Assert.Equal(0, b);
+			Assert.Equal(frame - 1, c);
+		}
+	}
+
+	[Fact]
+	public void AMethodThatRemovesItselfLeavesTheOthersRunningInOrder()
+	{
+		Bench(() => { });
+		string calls = "";
+		System.Action once = null;
+		once = () =>
+		{
+			calls += "o";
+			MethodManager.singleton.RemoveMethod(once);
+		};
+		MethodManager.singleton.AddMethod(() => calls += "a");
+		MethodManager.singleton.AddMethod(once);
+		MethodManager.singleton.AddMethod(() => calls += "b");
+		MethodManager.singleton.AddMethod(() => calls += "c");
+		// The method after the removed one still gets its call in the same frame.
+		Frames(1);
+		Assert.Equal("aobc", calls);
+		Frames(2);
+		Assert.Equal("aobcabcabc", calls);
 	}
 
 	[Fact]
@@ -55,7 +80,7 @@
 		});
 		audio.bleedingOutSounds = new[] { audio.step1Clip, audio.step2Clip, audio.explosion1, audio.explosion2 };
 		// The fifth of the six sources carries the health-low sound; repeated calls while it plays
-		// leave its clip unchanged.
+		// leave its clip unchanged and the source playing.
 		AudioSource source = audio.GetComponents<AudioSource>()[4];
 		audio.playHealthLowSound();
 		AudioClip clip = source.clip;
@@ -64,6 +89,7 @@
 		{
 			audio.playHealthLowSound();
 			Assert.Same(clip, source.clip);
+			Assert.True(source.isPlaying);
 		}
 	}
 
@@ -84,13 +110,28 @@
 		// after 70.
 		xp.GetComponent<UIFadeInScript>().Play();
 		Assert.Equal(0f, xp.color.a);
-		Frames(30);
-		Assert.InRange(xp.color.a, 0.4f, 0.5f);
-		Frames(40);
+		float last = 0f;
+		for (int frame = 1; frame <= 70; frame++)
+		{
+			Frames(1);
+			// No frame takes the alpha back down or past the set one.
+			Assert.InRange(xp.color.a, last, 0.9f);
+			last = xp.color.a;
+			if (frame == 30) Assert.InRange(last, 0.4f, 0.5f);
+		}
+		Assert.Equal(new Color(1f, 0.8f, 0f, 0.9f), xp.color);
+
+		// Played again, it starts from 0 once more and ends on the same colour.
+		xp.GetComponent<UIFadeInScript>().Play();
+		Assert.Equal(0f, xp.color.a);
+		Frames(70);
 		Assert.Equal(new Color(1f, 0.8f, 0f, 0.9f), xp.color);
 
 		// originalColor keeps the colour from before the change to clear.
 		money.color = Color.clear;
+		Assert.Equal(Color.green, money.GetComponent<UIInitialColorScript>().originalColor);
+		// Frames that run with the new colour do not replace it either.
+		Frames(5);
 		Assert.Equal(Color.green, money.GetComponent<UIInitialColorScript>().originalColor);
 	}
 
@@ -109,6 +150,20 @@
 		Frames(10);
 		Assert.NotEqual(new Vector3(0f, 1.6f, 0f), shake.transform.localPosition);
 		Frames(30);
-		Assert.Equal(new Vector3(0f, 1.6f, 0f), shake.transform.localPosition);
+		Vector3 rest = new Vector3(0f, 1.6f, 0f);
+		Assert.Equal(rest, shake.transform.localPosition);
+		// Once settled, no later frame moves it.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Frames(1);
+			Assert.Equal(rest, shake.transform.localPosition);
+		}
+
+		// A second shake comes back to the same place, so shakes do not add up to a drift.
+		shake.DoShake(0.5f);
+		Frames(10);
+		Assert.NotEqual(rest, shake.transform.localPosition);
+		Frames(30);
+		Assert.Equal(rest, shake.transform.localPosition);
 	}
 }
